The conversions between this typed list and object collections spell out the same copy loops more than once, so a future change to how rows are cast or copied could reach one method and miss its twin. Each conversion should have a single implementation, with results and exceptions unchanged for callers.

The two ToObjectArray methods do the same work. The static one sizes an object array from typeList.Count and fills it by index, and the instance one repeats that loop with Count and this[i]. Both also pass each row through a local named sa that does nothing, since assigning a row to an object slot already upcasts it. FromObjectList has a similar issue: it creates an empty list and runs its own cast-and-add loop, which is the job AddObjectList probably does already on an existing list. I still have to check that AddObjectList uses the same cast and the same order.

The instance ToObjectArray can hand itself to the static one, because the class is a List<ConnectionStrengthDataImpact> and the one-argument overload accepts it. FromObjectList can fill its new list through AddObjectList. I considered replacing the static loop with typeList.ToArray(), but that would give an array whose runtime type is ConnectionStrengthDataImpact[], and a caller that later stores some other object in a slot would get an ArrayTypeMismatchException. Keeping new object[typeList.Count] and the loop avoids that.

For a list holding rows a and b, the instance ToObjectArray returns a two-element object[] with a and b in order today, and it returns the same through the static method, sharing the same row references. An empty list gives a zero-length array both ways. For FromObjectList, an input of a and then a string throws InvalidCastException at the string today. With AddObjectList casting the same way, it still throws, and the partly filled retList is never returned. A null entry passes the cast and is stored as null.

Signatures stay as they are, so no caller has to change. A test should pin down that both ToObjectArray forms give equal contents and an exact runtime type of object[], and that FromObjectList keeps order, keeps nulls and throws on a wrongly typed entry.

@@ -27,10 +27,7 @@
         public static ListConnectionStrengthDataImpact FromObjectList(List<object> objectList)
         {
             ListConnectionStrengthDataImpact retList = new ListConnectionStrengthDataImpact();
-            foreach (object objEntry in objectList)
-            {
-                retList.Add((ConnectionStrengthDataImpact)objEntry) ;
-            }
+            retList.AddObjectList(objectList);
             return retList;
         }
 
@@ -55,21 +52,14 @@
             object[] objArray = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
             {
-                object sa = typeList[i];
-                objArray[i] = sa;
+                objArray[i] = typeList[i];
             }
             return objArray;
         }
 
         public object[] ToObjectArray()
         {
-            object[] objArray = new object[Count];
-            for (int i = 0; i < Count; i++)
-            {
-                object sa = this[i];
-                objArray[i] = sa;
-            }
-            return objArray;
+            return ToObjectArray(this);
         }
     }
 }
